Nothing stops several coupons from sharing one code. A list sent for coupon creation can repeat a code or reuse one that another campaign already holds, and at the till whichever match comes back first decides, so a good coupon can be refused because of a dead one.

Among campaigns that are not archived, a code should belong to one coupon. Creation should refuse repeated or taken codes and name them, and generated batches should avoid taken codes or fail clearly. Activation should be refused while another active coupon uses the code. Where duplicates already exist, the cashier should get the usable coupon.

The cashier types a code, not an id, so the code is the only thing that connects the customer's slip to a coupon. ValidateCouponAsync turns the text into its lookup form, asks for coupons whose Code equals it, and takes the result of FirstOrDefaultAsync. There is no ordering on that query, and the comment above it says outright that the first match is used when several coupons store the same code. Which coupon that is depends on the database.

GenerateCouponsAsync is where the ambiguity gets in. When the request carries explicit codes, they are assigned to codes as they stand, and one coupon is built per entry. Nothing there compares the entries with each other or with stored coupons. The generated branch has the same gap: whatever CouponCodeGenerator.GenerateBatch returns is used without asking whether a code is already taken. A unique index on the column may exist and still has to be checked, but even then the administrator would probably get a raw database failure and not a message about which code is wrong.

Two examples show the effect. Suppose the request has the codes "yaz 25" and "YAZ-25". Both have the lookup form "YAZ-25", because the space becomes a hyphen and the letters are uppercased. The present lines send both on to the PromotionCoupon constructor. With the new lines the two fall into one group, and the request is refused with a message that names YAZ-25 before anything is saved.

For the second, suppose code "YAZ25" is stored twice, once under an archived campaign and once under a running one, and both coupons pass the activity, date and use-count checks. If the archived one happens to come back first, the cashier reads that the campaign is archived, although the customer holds a perfectly good coupon. With the new lines the coupon of the running campaign ranks first, and the response is valid with that coupon's id.

I have to decide what counts as taken. Treating every stored coupon as a holder forever is simplest, but it would stop a shop from using the same seasonal code again after last year's campaign is archived. A coupon under an archived campaign cannot pass validation, and SetCouponActiveAsync already refuses to activate it, so it has no claim on the code. A code is therefore held only by coupons whose promotion exists and has no archive timestamp. An inactive coupon of a running campaign still holds its code, because somebody can switch it back on.

Repeats inside an explicit list could be collapsed silently, but I prefer to refuse them. The caller gets back one id and code per coupon, and returning fewer results than codes sent would hide a mistake in the list. The same goes for codes already held: the administrator chose them, so substituting something else would be wrong. Both refusals use DomainValidationException, as the method does when neither codes nor a quantity are given. The message shows at most ten codes and a count of the rest, so that a long import does not produce an unreadable error.

Generated codes are different, since nobody asked for a particular one. There I keep the free codes from the first batch and draw only as many replacements as are missing. This also filters out a repeat within the batch. The number of rounds is limited to five, and after that the request fails with a clear message and saves nothing, because an endless loop over an exhausted prefix would be worse. I assume the generator draws different codes on each call, which is probably so but still has to be checked; if it were deterministic, a collision would end in that refusal.

The position of the checks matters. Repeats within the list need no query, so they are found as soon as the list is taken. The comparison with stored coupons comes after the existing capacity check, which keeps its place and its numbers: replacing held codes never alters how many coupons are created. An oversized request is thus turned away before any code queries run.

All comparisons have to use the same form of a code, or generation would consider two codes distinct that the till treats as equal. The trimming, uppercasing and hyphen substitution currently sits inline in ValidateCouponAsync, so I move it into one helper that validation and the creation checks use. The constructor still receives each code exactly as sent, so how a coupon stores or rejects its own code does not change. The lookup of stored codes runs in chunks of 500, which keeps a large import from becoming one enormous query.

Duplicates already in the data cannot be wished away, so validation has to cope with them. It loads all coupons with the code, fetches their unarchived promotions in one query, and computes the verdict of each against a single instant. The order is running campaign first, then no verdict, then newest. If nothing is usable, the cashier sees the reason from a running campaign in preference to one from an archived one, which is the more helpful answer.

With a single matching coupon the answers stay as they are. No match still gives the not-found message. An expired coupon still returns its verdict with its id, even when its campaign is archived, because the verdict is tested before the promotion. A missing promotion still gets the archived message, since it is absent from the dictionary just as an archived one is. The only cost is that promotions are now read even when the coupon itself fails.

Activation is the remaining way to create a conflict, because two older coupons with one code may both be inactive. Before Activate is called, I look for another active coupon with the same code under an unarchived promotion and refuse if there is one. An expired but active coupon also blocks, which is strict but easy to resolve by deactivating it. The check runs only if the coupon is currently inactive, so repeating an activation on an already active coupon keeps succeeding. Deactivation stays unrestricted, because that is how an administrator clears up a duplicate.

One limit remains: two requests that create the same code at the same moment can both pass the check before either saves. Only a database constraint can close that fully, and because archived campaigns release their codes, a plain unique index on the code would be too strict. That belongs with the schema. The ranking in validation keeps such a rare pair from blocking the customer, and the signatures of all public methods stay the same, so the endpoints need no adjustment.

Tests should pin down the repeated list in two spellings, a code held by a running campaign, and the same code accepted once that campaign is archived. For generated batches, the number of coupons returned must equal the quantity even when the first draw collides. For activation, I want the refusal with an active twin, success once the twin is deactivated, and no error when the coupon is already active. For validation, the archived and running pair should be inserted in both orders and give the same valid answer, next to cases for a single expired coupon and a single coupon of an archived campaign.

@@ -4,7 +4,10 @@
  * single order. Promotion reads load the rules, day rules and time slots together, then map them
  * to summary DTOs using a product id-to-name lookup. Saving updates the domain object, reuses
  * existing rule identities by position, checks licence capacity, then reads the result back
- * through GetPromotionAsync. The five order operations all hand a callback to MutateOrderAsync
+ * through GetPromotionAsync. Among promotions that are not archived, a coupon code is meant to
+ * belong to one coupon: generation and activation refuse conflicts, and validation picks the
+ * usable coupon when stored data still holds duplicates. The five order operations all hand a
+ * callback to MutateOrderAsync
  * along with Permission.OverridePromotions.
  */
 using Galvotec.Pos.Contracts.Promotions;
@@ -26,6 +29,15 @@
 /// </summary>
 public sealed partial class PromotionService
 {
+    // How often a generated batch is topped up before giving up on finding free codes.
+    private const int MaxCouponDrawRounds = 5;
+
+    // Upper bound for the number of codes compared with stored coupons in one query.
+    private const int CouponCodeQueryChunk = 500;
+
+    // Error messages list at most this many codes and give a count for the rest.
+    private const int MaxCouponCodesInMessage = 10;
+
     /// <summary>
     /// Returns promotions newest first and leaves out archived ones unless includeArchived is set.
     /// </summary>
@@ -150,7 +162,8 @@
 
     /// <summary>
     /// Creates coupons for one promotion, either from explicit codes or from a generated batch, and
-    /// returns each new coupon's id and code.
+    /// returns each new coupon's id and code. Explicit codes that repeat, or that a coupon of an
+    /// unarchived promotion already holds, are refused; generated codes that are held are replaced.
     /// </summary>
     public async Task<IReadOnlyList<GenerateCouponsResult>> GenerateCouponsAsync(GenerateCouponsRequest request, OpContext ctx, CancellationToken ct)
     {
@@ -158,11 +171,23 @@
         _db.Entry(ctx.User).State = EntityState.Unchanged;
         Promotion promotion = await _db.Promotions.Include(p => p.Rules).ThenInclude(r => r.DayRule).ThenInclude(d => d!.Slots).SingleOrDefaultAsync(x => x.Id == request.PromotionId, ct) ?? throw new NotFoundException(nameof(Promotion), request.PromotionId);
         IReadOnlyList<string> codes;
+        // Stays null for explicit codes, which must never be swapped for other ones.
+        string? generatedPrefix = null;
         // Explicit codes take precedence over Quantity. If neither is given, a
         // DomainValidationException is thrown.
         if (request.Codes is { Count: > 0 })
         {
             codes = request.Codes;
+            // Codes are compared in lookup form, so "yaz 25" and "YAZ-25" count as the same code.
+            List<string> repeated = codes
+                .GroupBy(c => ToCouponLookupCode(c), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new DomainValidationException("Listede yinelenen kupon kodları var: " + DescribeCouponCodes(repeated));
+            }
         }
         else if (request.Quantity > 0)
         {
@@ -175,6 +200,7 @@
                 prefix = "PM";
             }
             codes = CouponCodeGenerator.GenerateBatch(prefix, request.Quantity);
+            generatedPrefix = prefix;
         }
         else
         {
@@ -183,6 +209,19 @@
         // The check adds the number of new codes to promotion.Coupons.Count and runs before any
         // coupon is created or saved.
         _services.GetRequiredService<ServerLicense>().RequireCapacity(LicenseOverflow.MaxCouponsPerPromotion, promotion.Coupons.Count + codes.Count);
+        if (generatedPrefix is null)
+        {
+            HashSet<string> held = await FindHeldCouponCodesAsync(codes, ct);
+            if (held.Count > 0)
+            {
+                throw new DomainValidationException("Bu kupon kodları zaten kullanılıyor: " + DescribeCouponCodes(held));
+            }
+        }
+        else
+        {
+            // The number of codes stays the same, so the capacity check above still holds.
+            codes = await DrawFreeCouponCodesAsync(generatedPrefix, codes, ct);
+        }
         // Every coupon in the batch shares the same use limit, validity window and batch label.
         List<PromotionCoupon> coupons = codes.Select(c => new PromotionCoupon(promotion.Id, c, request.MaxUses, request.ValidFrom, request.ValidTo, request.BatchLabel, ctx)).ToList();
         _db.Coupons.AddRange(coupons);
@@ -206,8 +245,8 @@
     }
 
     /// <summary>
-    /// Activating a coupon fails when its promotion is archived; deactivating one has no such
-    /// check.
+    /// Activating a coupon fails when its promotion is archived or when another active coupon of an
+    /// unarchived promotion has the same code; deactivating one has no such checks.
     /// </summary>
     public async Task SetCouponActiveAsync(Guid couponId, bool isActive, OpContext ctx, CancellationToken ct)
     {
@@ -217,6 +256,11 @@
         {
             // SingleAsync throws if the coupon's promotion row no longer exists.
             promotionFromArchived(coupon.PromotionId, await _db.Promotions.SingleAsync(p => p.Id == coupon.PromotionId, ct));
+            // Activating an already active coupon stays harmless, even if older data holds a twin.
+            if (!coupon.IsActive)
+            {
+                await RequireNoActiveTwinAsync(coupon, ct);
+            }
             coupon.Activate();
         }
         else
@@ -242,32 +286,130 @@
         {
             return new CouponValidationResponse(false, "Geçersiz kupon kodu biçimi.", null, null);
         }
-        // The code is trimmed and uppercased, and every character that is not a letter or digit
-        // becomes '-', so "  yaz_25 " is looked up as "YAZ-25".
-        string normalized = string.Concat((code ?? string.Empty).Trim().ToUpperInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-'));
-        // If more than one coupon stores the same code, the first match is used.
-        PromotionCoupon? coupon = await _db.Coupons
+        string normalized = ToCouponLookupCode(code);
+        // Stored data can hold several coupons with the same code, so all of them are loaded and
+        // ranked below.
+        List<PromotionCoupon> matches = await _db.Coupons
             .AsNoTracking()
             .Where(c => c.Code == normalized)
-            .FirstOrDefaultAsync(ct);
-        if (coupon is null)
+            .ToListAsync(ct);
+        if (matches.Count == 0)
         {
             return new CouponValidationResponse(false, "Kupon bulunamadı.", null, null);
         }
-        // A null verdict means the coupon passes the activity, date-window and use-count checks;
-        // any other value is returned as the reason for rejection.
-        string? verdict = Galvotec.Pos.Core.Promotions.PromotionCoupon.ValidationMessage(coupon.IsActive, coupon.ValidFrom, coupon.ValidTo, coupon.MaxUses, coupon.UseCount, DateTimeOffset.UtcNow);
+        List<Guid> promotionIds = matches.Select(c => c.PromotionId).Distinct().ToList();
+        Dictionary<Guid, Promotion> openPromotions = (await _db.Promotions
+                .AsNoTracking()
+                .Where(p => promotionIds.Contains(p.Id) && p.ArchivedAtUtc == null)
+                .ToListAsync(ct))
+            .ToDictionary(p => p.Id);
+        // Every match is judged against the same instant. A null verdict means the coupon passes
+        // the activity, date-window and use-count checks; any other value is returned as the
+        // reason for rejection.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // A usable coupon always ranks first. If there is none, the reason given comes from an
+        // unarchived promotion where possible, and from the newest coupon among equals.
+        var (coupon, verdict, promotion) = matches
+            .Select(c => (
+                Coupon: c,
+                Verdict: PromotionCoupon.ValidationMessage(c.IsActive, c.ValidFrom, c.ValidTo, c.MaxUses, c.UseCount, now),
+                Promotion: openPromotions.GetValueOrDefault(c.PromotionId)))
+            .OrderByDescending(m => m.Promotion is not null)
+            .ThenByDescending(m => m.Verdict is null)
+            .ThenByDescending(m => m.Coupon.CreatedAtUtc)
+            .First();
         if (verdict is not null)
         {
             return new CouponValidationResponse(false, verdict, coupon.Id, null);
         }
-        Promotion? promotion = await _db.Promotions.AsNoTracking().SingleOrDefaultAsync(p => p.Id == coupon.PromotionId, ct);
         // A missing promotion gets the same rejection message as an archived one.
-        if (promotion is null || promotion.ArchivedAtUtc is not null)
+        if (promotion is null)
         {
             return new CouponValidationResponse(false, "Kuponun bağlı olduğu kampanya arşivlenmiş.", coupon.Id, null);
         }
         return new CouponValidationResponse(true, null, coupon.Id, PromotionMapping.ToDto(promotion));
+    }
+
+    /// <summary>
+    /// Returns the form in which a code is looked up: trimmed and uppercased, with every character
+    /// that is not a letter or digit turned into '-', so "  yaz_25 " becomes "YAZ-25".
+    /// </summary>
+    private static string ToCouponLookupCode(string? code)
+    {
+        return string.Concat((code ?? string.Empty).Trim().ToUpperInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-'));
+    }
+
+    /// <summary>
+    /// Returns, in lookup form, those of the given codes that a coupon of an unarchived promotion
+    /// already holds. Inactive coupons count too, because they can be activated again.
+    /// </summary>
+    private async Task<HashSet<string>> FindHeldCouponCodesAsync(IReadOnlyList<string> codes, CancellationToken ct)
+    {
+        HashSet<string> held = new(StringComparer.Ordinal);
+        foreach (string[] chunk in codes.Select(c => ToCouponLookupCode(c)).Distinct(StringComparer.Ordinal).Chunk(CouponCodeQueryChunk))
+        {
+            List<string> wanted = chunk.ToList();
+            List<string> stored = await _db.Coupons
+                .AsNoTracking()
+                .Where(c => wanted.Contains(c.Code) && _db.Promotions.Any(p => p.Id == c.PromotionId && p.ArchivedAtUtc == null))
+                .Select(c => c.Code)
+                .ToListAsync(ct);
+            held.UnionWith(stored.Select(c => ToCouponLookupCode(c)));
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Keeps the free codes of a generated batch and draws replacements for the others until the
+    /// batch has its original size again.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> DrawFreeCouponCodesAsync(string prefix, IReadOnlyList<string> generated, CancellationToken ct)
+    {
+        List<string> free = new(generated.Count);
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        for (int round = 0; round < MaxCouponDrawRounds; round++)
+        {
+            IReadOnlyList<string> candidates = round == 0
+                ? generated
+                : CouponCodeGenerator.GenerateBatch(prefix, generated.Count - free.Count);
+            HashSet<string> held = await FindHeldCouponCodesAsync(candidates, ct);
+            foreach (string candidate in candidates)
+            {
+                string lookup = ToCouponLookupCode(candidate);
+                // seen also drops a code that was drawn twice within this request.
+                if (!held.Contains(lookup) && seen.Add(lookup))
+                {
+                    free.Add(candidate);
+                }
+            }
+            if (free.Count >= generated.Count)
+            {
+                return free;
+            }
+        }
+        throw new DomainValidationException("Yeterli sayıda boş kupon kodu üretilemedi.");
+    }
+
+    /// <summary>
+    /// Throws when another active coupon of an unarchived promotion has the same code.
+    /// </summary>
+    private async Task RequireNoActiveTwinAsync(PromotionCoupon coupon, CancellationToken ct)
+    {
+        List<PromotionCoupon> twins = await _db.Coupons
+            .AsNoTracking()
+            .Where(c => c.Code == coupon.Code && c.Id != coupon.Id && _db.Promotions.Any(p => p.Id == c.PromotionId && p.ArchivedAtUtc == null))
+            .ToListAsync(ct);
+        if (twins.Any(c => c.IsActive))
+        {
+            throw new DomainValidationException("Aynı kodu taşıyan başka bir etkin kupon var: " + coupon.Code);
+        }
+    }
+
+    private static string DescribeCouponCodes(IReadOnlyCollection<string> codes)
+    {
+        string shown = string.Join(", ", codes.OrderBy(c => c, StringComparer.Ordinal).Take(MaxCouponCodesInMessage));
+        int hidden = codes.Count - MaxCouponCodesInMessage;
+        return hidden > 0 ? $"{shown} (+{hidden})" : shown;
     }
 
     /// <summary>
